The installer window writes its progress and failure details into a log box, but the button row has no way to take that text elsewhere. Someone who needs to pass on a failure has to select it by hand in the box. Please offer a one-click way to put the whole log on the clipboard, available only when there is something to copy, and tell the user if copying fails.

The bottom row of the window adds the notes button and then goes straight on to the install button, which starts at 348. Nothing there acts on the log. The text in `logBox` is often the most useful thing the window has when an operation goes wrong, yet taking it out means selecting it manually. The box also scrolls itself to the caret as text arrives, so a manual selection is awkward while work is still running.

I want a plain button in that row, built the same way as its neighbours. At left 268 with width 72 it ends at 340, leaving eight pixels before the install button. It needs no field, because only the constructor touches it, so a local variable is enough. I considered saving the log to a file instead, but that brings in a path choice and another dialog for what is usually a paste into a message. Copying automatically on failure is worse, since it would overwrite whatever the user already has on the clipboard without being asked.

The empty log is the first edge case. `Clipboard.SetText` rejects an empty string with an argument exception, so the button starts disabled and follows `TextLength` through the box's `TextChanged` event. That keeps the rule beside the button and leaves the code that writes the log alone. The second edge case is a clipboard held by another process, which surfaces as `ExternalException`. An unhandled exception from a click handler is a poor outcome in an installer, so I catch exactly that type and show a warning that invites another try. The type lives in `System.Runtime.InteropServices`, which needs an import.

Take a log holding the single line "Copying files" with its line break. At present the row offers nothing for it, and the user has to drag over the text. With the new button, `TextLength` is 15, the button is enabled, and one click places those 15 characters on the clipboard, line break included. With a freshly opened window and an empty log, `TextLength` is 0 and the button stays grey, so the empty-string exception cannot be reached from a click. Copying in the middle of an operation simply takes the lines written so far, which I think is the right meaning.

The program opens this form by passing the uninstall flag to its constructor, and that signature stays as it is, so both modes get the button. A test should pin down that the button is disabled on an empty log, becomes enabled after the first line, and copies the full text rather than just a selection. The theme pass probably styles the new button along with the others, but its look in the disabled state, and whether the caption fits in 72 pixels with the loaded font, still have to be checked on screen.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -389,6 +390,21 @@
                     }
                 };
                 Controls.Add(notesButton);
+
+                Button copyLogButton = new Button();
+                copyLogButton.Left = 268;
+                copyLogButton.Top = 482;
+                copyLogButton.Width = 72;
+                copyLogButton.Height = 30;
+                copyLogButton.Font = CreateButtonFont();
+                copyLogButton.UseCompatibleTextRendering = true;
+                copyLogButton.Text = "Copy Log";
+                // Clipboard.SetText rejects an empty string, so the button is enabled only while
+                // the log holds text.
+                copyLogButton.Enabled = false;
+                logBox.TextChanged += delegate { copyLogButton.Enabled = logBox.TextLength > 0; };
+                copyLogButton.Click += OnCopyLogClick;
+                Controls.Add(copyLogButton);
 
                 installButton = new Button();
                 installButton.Left = 348;
@@ -731,6 +747,27 @@
                 logBox.ScrollToCaret();
             }
 
+            /// <summary>
+            /// Copies the whole log, not just the selection. Another process can hold the clipboard
+            /// open, which surfaces as an ExternalException; the user is told and can try again.
+            /// </summary>
+            private void OnCopyLogClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(logBox.Text);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(
+                        this,
+                        "The log could not be copied to the clipboard. Try again in a moment.",
+                        "Copy Log",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+
             private void UpdateProgress(int value, string status)
             {
                 // Clamps to 0..100 (e.g. 120 becomes 100 and -5 becomes 0). A blank status falls
